Saving a stored dictionary is not safe against failure. The store file is truncated before the new contents are written. If writing fails part-way, for example because a value cannot be serialized, the disk is full, or the process dies, the old store is gone and only a partial XML file remains. The next time anything opens that store by name, such as a form's designer settings or a service's install information, loading fails in the constructor. A failed save should leave the previous store exactly as it was, and only a completely written file should ever replace it. The error from the failed save should still reach the caller.

Right now `Save` makes sure the folder exists and then calls `File.Create(m_filename)` on the real store. `File.Create` truncates the existing file to zero length at once. Only after that does `XmlFormatter2` start writing the dictionary into the stream. Between those two moments the store on disk holds nothing, or it holds a half-written document. If `Serialize` throws, the `using` block disposes the stream and the exception goes up, but the damage is already on disk. The same is true if the machine runs out of space or the process is killed during the write.

The damage matters because of how the store is read back. The constructor checks `File.Exists(m_filename)` and, if the file is there, deserializes it unconditionally and casts the result to `Dictionary<TKey, TValue>`. A truncated or partial file exists, so the constructor tries to load it and fails. Form and service code probably create these stores during start-up, and for them that means the component cannot even be constructed until someone deletes the file by hand. One bad save therefore turns into a failure on every later start.

Take an example. A `DictionaryUserData<string, object>` holds one value of a type the formatter cannot handle, and its file already contains a good earlier version. Today `Save` truncates the file, the formatter writes part of the document, and then it throws. The caller gets the exception, and the file now holds an incomplete XML fragment. The next `new DictionaryUserData<string, object>("DefaultDesigner")` throws while deserializing. With the change, the same save writes its partial output to a separate file next to the store and then throws. That separate file is deleted, the original exception still reaches the caller, and the store keeps its earlier, valid contents. The next constructor loads them normally.

The fix I want is the usual write-then-swap. `Save` serializes into a temporary file in the same directory, named after the store with an extra `.tmp` suffix, so `X.xml` becomes `X.xml.tmp`. Only after the stream has been closed successfully does that file take the place of the store. Keeping it in the same directory matters, because a replace or move within one volume is a rename, not a copy. When the store already exists I use `File.Replace` with no backup name, which swaps the files in one step. When there is no store yet, `File.Replace` would throw because the destination is missing, so I fall back to `File.Move`. That second path is the common first-save case: a fresh store name, as in the unit test or the service install info, produces `X.xml.tmp` and then moves it to `X.xml`. The caller sees the same `Filename` as before.

I considered a simpler option: serialize into a `MemoryStream` first and copy the bytes to the real file only on success. That covers a formatter exception, but not a full disk or a crash during the final write, because the real file is still truncated first. I also considered keeping a `.bak` copy through the third argument of `File.Replace`. That would leave an extra file next to every store that nothing ever reads, so passing null is enough. I am not changing the constructor's loading logic. With saves made safe, a present store file is always complete, and quietly swallowing load errors would hide genuinely unexpected problems.

Failure handling needs care. If serialization or the swap throws, the temporary file should not be left behind, so the `catch` deletes it and rethrows with a bare `throw`, which keeps the original stack. The cleanup itself can fail, for instance if the file is locked or access is denied. It must not replace the real error with an unrelated one, so it ignores `IOException` and `UnauthorizedAccessException` only. If the swap fails, the store is untouched, because `File.Replace` and `File.Move` either complete or leave the destination alone.

Some behaviour stays as it was. The folder is still created by the same `Directory.CreateDirectory` call. The serialized payload is still a new `Dictionary<TKey, TValue>` copy of the instance, so the stored format is unchanged and files written by older code still load. Exceptions from the formatter still reach the caller. `Filename` still returns the store path, not the temporary one. A read-only store made `File.Create` fail before, and it makes `File.Replace` fail now, so that case still surfaces as an exception. If another process has the store open, the old code failed at `File.Create` and the new code fails at the swap. Either way the store keeps its old contents, and now the temporary file is cleaned up as well.

A stale `.tmp` file can still be left behind if the process is killed after writing it but before the swap. That is harmless: the constructor never looks at it, and the next `Save` recreates it with `File.Create`, which overwrites it. The class summary and the `Save` documentation should say that a save replaces the store whole, so that nobody later "simplifies" this back into writing in place. The name suffix becomes a private constant so the one place that forms it stays readable.

A test should cover three things. First, saving a new store produces `Filename`, leaves no `.tmp` next to it, and loads back equal contents. Second, saving over an existing store replaces its contents. Third, a save that fails inside the formatter, for example a value of a type that cannot be serialized, throws, leaves the earlier file byte-for-byte unchanged, and leaves no `Filename + ".tmp"` behind. The existing round-trip test that saves, reloads by name and deletes `Filename` should keep passing unchanged.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// A dictionary kept in a file, written and read with the XmlFormatter2.
+    /// A save replaces the file whole, so a failed save leaves the previous store intact.
     /// </summary>
     /// <typeparam name="TKey">The type of the keys</typeparam>
     /// <typeparam name="TValue">The type of the values</typeparam>
     public abstract class DictionaryStoredData<TKey, TValue> : Dictionary<TKey, TValue>
     {
+        private const string TempExtension = ".tmp";
+
         private string m_filename;
 
         /// <summary>
@@ -44,14 +47,65 @@
         }
 
         /// <summary>
-        /// Write the dictionary to its file.
+        /// Write the dictionary to its file. The new contents are written to a
+        /// temporary file beside the store first, and only a complete file takes
+        /// the place of the old one, so a failed save leaves the store as it was.
         /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(m_filename));
-            using (FileStream stream = File.Create(m_filename))
+
+            string tempFilename = m_filename + TempExtension;
+            try
             {
-                new XmlFormatter2().Serialize(stream, new Dictionary<TKey, TValue>(this));
+                using (FileStream stream = File.Create(tempFilename))
+                {
+                    new XmlFormatter2().Serialize(stream, new Dictionary<TKey, TValue>(this));
+                }
+
+                ReplaceStore(tempFilename);
+            }
+            catch
+            {
+                DeleteTempFile(tempFilename);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Put a completely written file in the place of the store.
+        /// </summary>
+        /// <param name="tempFilename">The name of the completely written file</param>
+        private void ReplaceStore(string tempFilename)
+        {
+            if (File.Exists(m_filename))
+            {
+                File.Replace(tempFilename, m_filename, null);
+            }
+            else
+            {
+                File.Move(tempFilename, m_filename);
+            }
+        }
+
+        /// <summary>
+        /// Remove a temporary file left by a failed save, without hiding the original error.
+        /// </summary>
+        /// <param name="tempFilename">The name of the temporary file</param>
+        private static void DeleteTempFile(string tempFilename)
+        {
+            try
+            {
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
